The replay manager can play a replay but has no way to begin one. Nothing ever turns viewing on, loads the event chains or sets the clock's start, so playback is unreachable. Its settings for replay length before death, the wait after the replay, time scale, authorization and the replay camera are stored but cannot be set and have no effect. A replay should start from given chain heads a set time before an end point, hold its last frame for the configured wait, and then stop. Starting should be refused when replays are not authorized.

Today the class can run a replay but not start one. Update returns early unless m_ViewingReplay is true, and StopReplay sets it to false. Nothing sets it to true, and nothing fills m_CurrentRecordedEventList. So Apply has no slots to walk and the whole playback path cannot be reached. Several fields describe a replay session but nothing uses them: m_TimeToReplayBeforeDeath (2), m_WaitingTimeAfterReplay (3), m_CurrentWaitingTimeAfterReplay, m_FirstActionTime, m_AuthorizedReplay and m_ReplayCam. They are protected and have no properties, so outside code cannot set them either.

The missing piece is a start entry point, plus the end-of-replay behaviour those fields point to. I want a public virtual StartReplay that takes the first event of each recorded chain and the time the replay should end on. It returns whether a replay actually started. I considered pulling the chains from m_RecorderManager directly. I do not want to guess at its interface from here, though. Taking the heads as a list keeps the manager independent of how recording is stored, and the recorder or game code can pass what it holds.

StartReplay refuses in three cases: replays are not authorized, a replay is already being shown, or no usable chain head is given (a null list, or a list of nulls). Refusing while a replay runs is simpler than restarting mid-way. A caller that wants to restart can call StopReplay first. The method clears the slot list and adds each non-null head. m_FirstActionTime becomes the earliest head time, tracked by comparing against the list count rather than against a negative sentinel, so a head at time 0 or below still counts.

The clock starts at the later of m_FirstActionTime and endTime minus m_TimeToReplayBeforeDeath. With heads at 1 and 4, an end time of 10 and the default 2 seconds, the replay starts at 8. With a head at 1 and an end time of 1.5, endTime minus 2 is -0.5, so the start is clamped to 1 and the opening frames are not spent on empty time. The end time only chooses where playback begins. The replay still runs until every chain ends, because that is how Apply decides it is finished.

m_LastReplayTime is set to -1 at start. ElapsedTime returns 0.1 whenever the last time is negative, so the first pass has a bounded window for sounds. Otherwise it would measure from whatever time the previous replay left behind. m_CurrentWaitingTimeAfterReplay goes back to 0 and m_ViewingReplay to true, and the replay camera is enabled if one has been assigned.

StartReplay then calls Apply once directly. The existing catch-up loop handles the jump: any slot whose event time is at or before the replay time moves to its next event, and i-- revisits the slot. So a chain with events at 1, 3 and 9 and a start of 8 runs the first two events' last important actions in order and ends its slot on the event at 9. There it interpolates from 3 toward 9 with a ratio of 5/6. Doing this inside StartReplay means the scene already matches the start time before the first Update. Afterwards StartReplay sends "ReplayStarted" through the notifier, mirroring "ReplayStopped", so listeners such as sound handling can react to both edges.

The end of a replay changes next. InterpolateBetweenPrevAndNext now calls StopReplay the moment Apply reports every slot null. m_WaitingTimeAfterReplay exists to hold the last frame for a while before control returns. So once Apply returns true, the method adds Time.deltaTime to m_CurrentWaitingTimeAfterReplay and stops only when the total reaches m_WaitingTimeAfterReplay. The wait deliberately uses the raw frame step rather than m_TimeScale. A slowed replay should not also stretch the pause after it, and a time scale of 0 would otherwise make the wait endless.

At the default 3 seconds and a 0.02 step, the last frame is held for 150 frames. A wait of 0 stops on the first finished frame, which matches today's behaviour. Apply keeps being called during the wait, but with every slot null it only refreshes m_LastReplayTime, so nothing is reapplied. Update already returns while IsPaused, so a pause also freezes the wait.

One detail of Apply matters here. It sets finished to false as soon as it meets a non-null slot, even if that slot runs off its chain during the same pass. So "finished" is reported on the pass after the last event is applied, not the same one. The wait therefore begins one frame after the last event, which is fine, and the initial Apply in StartReplay can never end the replay on its own.

StopReplay keeps its guard, so "ReplayStopped" is still sent once per replay. It now also clears m_CurrentRecordedEventList and resets the wait counter, so a replay stopped early leaves no half-walked chains for the next start. It disables the replay camera when one is set, which pairs with enabling it at start. The event is still sent last, as before. Shutdown clears the list, drops the viewing flag and releases the camera reference without calling StopReplay. Sending a notifier event during shutdown is probably unsafe, because the notifier may already be gone.

For configuration I am adding properties rather than more parameters to StartReplay, because these values are settings rather than per-call choices. TimeScale is a plain get/set. UpdateReplayTime already treats zero or less as frozen, so no clamp is needed. TimeToReplayBeforeDeath and WaitingTimeAfterReplay clamp negatives to 0 with Mathf.Max. A negative rewind would start after the end time, and a negative wait means nothing. AuthorizedReplay only gates StartReplay and does not cut off a replay already playing, and its doc comment says so. IsViewingReplay exposes the flag read-only, and ReplayCamera assigns the camera used while viewing. I leave m_ComplexReplayCamera and m_ForceToApplyTillEvent alone because nothing here defines what they should do.

The header comment currently says the replay stops and ReplayStopped is sent once every slot has run off its chain. After this change that is no longer true, so I rewrite it to describe how StartReplay chooses the clock start and to mention the hold before stopping. The comment in UpdateReplayTime about a 0.02 step and 0.5 scale stays accurate. The ElapsedTime doc also stays accurate, and it now explains the -1 set at start.

Nothing that callers use today changes shape. CreateInstance, the constructor signature and ReplayTime, ElapsedTime and IsPaused are untouched. Code that takes a ReplayManager in a constructor, or holds one as a field, keeps compiling. The only visible behaviour change for existing listeners is that "ReplayStopped" now arrives after the configured wait rather than on the first finished frame, and that "ReplayStarted" is a new event.

A test should pin down several things. StartReplay returns false and leaves viewing off when unauthorized, when already viewing, and for an empty or all-null list. The clock starts at the later of the first head time and endTime minus the rewind, for example 8 for heads at 1 and 4 with end 10, and 1 for end 1.5. After the chains end, "ReplayStopped" is sent only once the accumulated frame steps reach WaitingTimeAfterReplay, and immediately when that is 0. Finally, StopReplay during playback sends the event once and leaves an empty slot list, so a second StartReplay behaves like a fresh one.

@@ -1,9 +1,12 @@
 /*
- * Plays recorded events back against a replay clock. While a replay is shown and not paused, each
- * Update advances the clock by the frame step times m_TimeScale and calls Apply. Apply walks
- * m_CurrentRecordedEventList, one slot per event chain, moving each slot along its chain as event
- * times pass and interpolating toward the next event. When every slot has run off the end of its
- * chain, the replay stops and ReplayStopped is sent through the NotifierManager.
+ * Plays recorded events back against a replay clock. StartReplay takes the first event of each
+ * recorded chain and the time the replay should end on, and sets the clock m_TimeToReplayBeforeDeath
+ * before that end, but never before the earliest chain head. While a replay is shown and not
+ * paused, each Update advances the clock by the frame step times m_TimeScale and calls Apply.
+ * Apply walks m_CurrentRecordedEventList, one slot per event chain, moving each slot along its
+ * chain as event times pass and interpolating toward the next event. When every slot has run off
+ * the end of its chain, the last frame is held for m_WaitingTimeAfterReplay seconds, then the
+ * replay stops and ReplayStopped is sent through the NotifierManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +61,50 @@
 		{
 			get { return m_SystemPaused != 0; }
 		}
+		public bool IsViewingReplay
+		{
+			get { return m_ViewingReplay; }
+		}
+		/// <summary>
+		/// Speed of the replay clock; zero or less freezes it.
+		/// </summary>
+		public float TimeScale
+		{
+			get { return m_TimeScale; }
+			set { m_TimeScale = value; }
+		}
+		/// <summary>
+		/// When false, StartReplay refuses to begin a replay; a replay already shown keeps playing.
+		/// </summary>
+		public bool AuthorizedReplay
+		{
+			get { return m_AuthorizedReplay; }
+			set { m_AuthorizedReplay = value; }
+		}
+		/// <summary>
+		/// How long before the end time a replay begins; negative values are taken as 0.
+		/// </summary>
+		public float TimeToReplayBeforeDeath
+		{
+			get { return m_TimeToReplayBeforeDeath; }
+			set { m_TimeToReplayBeforeDeath = Mathf.Max(0f, value); }
+		}
+		/// <summary>
+		/// Real time the last frame is held once every chain is done; negative values are taken as 0.
+		/// </summary>
+		public float WaitingTimeAfterReplay
+		{
+			get { return m_WaitingTimeAfterReplay; }
+			set { m_WaitingTimeAfterReplay = Mathf.Max(0f, value); }
+		}
+		/// <summary>
+		/// Camera enabled while a replay is shown and disabled when it stops; may be null.
+		/// </summary>
+		public Camera ReplayCamera
+		{
+			get { return m_ReplayCam; }
+			set { m_ReplayCam = value; }
+		}
 		#endregion
 		#region Constructor
 		protected ReplayManager()
@@ -104,9 +151,52 @@
 			base.Shutdown();
 			m_PauseManager = null;
 			m_RecorderManager = null;
+			m_ViewingReplay = false;
+			m_CurrentRecordedEventList.Clear();
+			m_ReplayCam = null;
 		}
 		#endregion
 		#region Functions
+		/// <summary>
+		/// Starts showing a replay of the chains whose first events are given, beginning
+		/// m_TimeToReplayBeforeDeath before endTime. Returns false when replays are not authorized,
+		/// one is already shown, or no chain is given.
+		/// </summary>
+		public virtual bool StartReplay(List<RecordedEventBase> firstRecordedEvents, float endTime)
+		{
+			if (!m_AuthorizedReplay || m_ViewingReplay)
+				return false;
+			if (firstRecordedEvents == null)
+				return false;
+
+			m_CurrentRecordedEventList.Clear();
+			m_FirstActionTime = -1f;
+			for (int i = 0; i < firstRecordedEvents.Count; i++)
+			{
+				RecordedEventBase recordedEvent = firstRecordedEvents[i];
+				if (recordedEvent == null)
+					continue;
+				if (m_CurrentRecordedEventList.Count == 0 || recordedEvent.Time < m_FirstActionTime)
+					m_FirstActionTime = recordedEvent.Time;
+				m_CurrentRecordedEventList.Add(recordedEvent);
+			}
+			if (m_CurrentRecordedEventList.Count == 0)
+				return false;
+
+			// Begin m_TimeToReplayBeforeDeath before the end, but never before the first recorded
+			// event, so the opening frames are not spent waiting on nothing.
+			m_ReplayTime = Mathf.Max(m_FirstActionTime, endTime - m_TimeToReplayBeforeDeath);
+			m_LastReplayTime = -1f;
+			m_CurrentWaitingTimeAfterReplay = 0f;
+			m_ViewingReplay = true;
+			if (m_ReplayCam != null)
+				m_ReplayCam.enabled = true;
+			// Bring every chain to the start time at once so the first frame shown already matches
+			// it; the negative last time makes ElapsedTime give 0.1 for this pass.
+			Apply();
+			m_NotifierManager.SendEvent("ReplayStarted", null);
+			return true;
+		}
 		protected void UpdateReplayTime()
 		{
 			// A time scale of zero or less freezes the clock; with a step of 0.02 and a scale of
@@ -117,7 +207,12 @@
 		}
 		protected void InterpolateBetweenPrevAndNext()
 		{
-			if (Apply())
+			if (!Apply())
+				return;
+			// Every chain is done: hold the last frame for m_WaitingTimeAfterReplay seconds of real
+			// time, unaffected by m_TimeScale, before stopping.
+			m_CurrentWaitingTimeAfterReplay += Time.deltaTime;
+			if (m_CurrentWaitingTimeAfterReplay >= m_WaitingTimeAfterReplay)
 				StopReplay();
 		}
 		protected bool Apply()
@@ -177,6 +272,12 @@
 			if (!m_ViewingReplay)
 				return;
 			m_ViewingReplay = false;
+			// Drop whatever is left of the chains so a replay stopped early leaves nothing behind
+			// for the next start.
+			m_CurrentRecordedEventList.Clear();
+			m_CurrentWaitingTimeAfterReplay = 0f;
+			if (m_ReplayCam != null)
+				m_ReplayCam.enabled = false;
 			m_NotifierManager.SendEvent("ReplayStopped", null);
 		}
 		#endregion
